The owned packs model can say how many packs the player holds and how many of those can be opened now, but only as totals over the whole collection. A screen that shows a single pack cannot ask how many copies of it the player owns or how many are openable, and nothing reports how many packs are still locked. Please make both available: the owned and openable copies of one given pack, with zero for anything the player does not own or that is not a pack, and an overall locked total. Existing totals, stacks and versions must stay as they are.

The model already knows everything this request needs, but it throws the useful part away. During a rebuild, update walks the archetypes, asks the collection for the count of each pack and puts every positive count into tempCounts under the pack's id. It then hands that dictionary to the stacks and clears it. What survives is the running total and the stacks, so a question about one pack has no direct answer once the rebuild is over.

The openable side has the same shape. TotalOpenableCount filters the stacks by IsOpenable at the current server time, selects the counts and sums them into one number. The filter decides pack by pack, yet only the sum leaves the getter. The packs that fail the filter are simply dropped, so the locked amount is never stated anywhere, and a caller has to subtract one total from another to get it.

Take a player with 3 copies of pack A, which is openable, and 2 copies of pack B, which is not openable yet. Today the total is 5 and TotalOpenableCount is 3, and that is all a caller learns. With the new members, the owned count is 3 for A and 2 for B, the openable count is 3 for A and 0 for B, and the locked total is 2. The two existing numbers remain 5 and 3.

The simplest source for the per-pack answers is the dictionary that update fills anyway. I keep its contents between rebuilds instead of emptying it at the end, and rename it to packCounts because it is no longer temporary. A lookup is then a single TryGetValue after the usual update call. Searching the stacks for a matching id is the other route, but I would have to rely on how a stack exposes its id, and nothing in the code I am touching uses such a member.

Asking the collection directly for the count is tempting too, since GetTotalCount takes an id. I decide against it for two reasons. It would return a count for archetypes that are not packs, whereas this model should only speak about packs. It would also read live data while the stacks and the total come from the last rebuild, and those can differ while either source is not initialized. Reading packCounts keeps all the answers on the same snapshot.

For the openable answer I also need the pack's OpenableData. isPack already fetches it and then discards it, using it purely as a test. I let isPack pass it out, and update stores it in a second dictionary, packOpenables, in the same branch that stores the count. Both maps therefore always have the same keys, and the indexer in GetOpenableCount is only reached once the owned count is above zero. Because the second TryGetOne is skipped when there is no product data, the out parameter needs a default value first.

Retaining the dictionaries changes when they must be cleared. Add throws on a key that is already present, so a second rebuild without a clear would fail on the first pack still owned. I move the clearing to the top of the rebuild, next to the reset of totalCount, and cover both maps there. The old comment about scratch space would be false after this, so its point about Add moves along with the clearing. As a small bonus, a pass that is interrupted halfway cannot leave keys behind that trip the next one.

One assumption deserves a check: SetAllCounts must not hold on to the dictionary or alter it. The present code clears tempCounts straight after the call, so the stacks probably copy what they need, otherwise they would end up empty. Altering the argument would be odd for a setter of that name, but it matters now in a way it does not today, so I want to confirm it.

Time is the subtle part. Whether a pack is openable depends on ServerTimeNow, so it can flip without any change in the collection or the archetypes. Caching openability inside update would freeze it until the next version change. I therefore store only the data object and evaluate IsOpenable on each call, just as TotalOpenableCount does now. The consequence is that Version does not move when a pack unlocks by time alone, and I say so in the comment on the new lookup. Making Version follow the clock would alter what existing views react to, which is outside this request.

The present filter reads the session inside the lambda, so with no stacks the session is never touched. Hoisting the time into a local before the query looks tidier, but it would make an empty collection depend on a live session, and a counter may well ask that early. I keep the read per pack in a small isOpenable helper with a comment explaining why. GetOpenableCount respects the same rule, since it checks the count before it evaluates openability.

For the locked total I could subtract the openable total from the overall one. Both are unsigned, though, and come from different places, the field and the stacks, so any disagreement would wrap around to a huge number. Instead both totals share countCopies, which takes the wanted state and runs the same query over the stacks. The openable total keeps its exact filter and sum. The two totals read the clock separately, so a pack that unlocks between two calls can briefly be counted in both; that is harmless for a display.

Existing callers see no difference. PackCounterUGUI reads TotalCount and TotalOpenableCount, PackCounterButton reads TotalCount, and UnopenedPacks is a view over this model; every member they use keeps its name, type and value. What a caller can notice is purely additional: GetOwnedCount, GetOpenableCount and TotalLockedCount. A pack's copies are all openable or all locked, because openability belongs to the archetype and not to the copy, so the per-pack openable count is either the owned count or zero.

A test should pin the A and B example, including the zero for B and a locked total of 2. It should query an id that is not owned and one that is owned but lacks openable data, both expecting 0. It should raise a count and rebuild, to prove that the retained maps are refreshed without a duplicate key, and drop a pack to zero to prove that its entry disappears. Finally, moving the server time past B's unlock moment with no version change should turn its openable count from 0 to 2.

@@ -3,7 +3,8 @@
  * getter first calls update, which recomputes only when both collection and archetypes are
  * initialized and the sum of their versions differs from the cached sum. A pack is any archetype
  * that carries both product data and openable data. Those with a positive collection count go into
- * the stacks and into the total.
+ * the stacks and into the total, and can be looked up for a single pack. Whether a pack is openable
+ * or still locked depends on the server time, so that is worked out on every call and never cached.
  */
 using cardinal.data;
 using cardinal.util;
@@ -27,7 +28,14 @@
         private readonly Archetypes archetypes;
 
         private readonly MutableArchetypeStacks stacks;
-        private readonly Dictionary<ArchetypeID, int> tempCounts = new Dictionary<ArchetypeID, int>();
+        /// <summary>
+        /// Copies owned per pack at the last rebuild; only packs with at least one copy have a key.
+        /// </summary>
+        private readonly Dictionary<ArchetypeID, int> packCounts = new Dictionary<ArchetypeID, int>();
+        /// <summary>
+        /// Openable data of the owned packs, under the same keys as packCounts.
+        /// </summary>
+        private readonly Dictionary<ArchetypeID, OpenableData> packOpenables = new Dictionary<ArchetypeID, OpenableData>();
 
         private SessionProvider session;
         private uint totalCount = 0;
@@ -62,17 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies owned of one pack; 0 if it is not owned or is not a pack.
+        /// </summary>
+        public uint GetOwnedCount(ArchetypeID pack)
+        {
+            update();
+            int count;
+            return packCounts.TryGetValue(pack, out count) ? (uint)count : 0;
+        }
+
+        /// <summary>
+        /// Copies of one pack that can be opened now: all owned copies or none. Depends on the
+        /// server time, so it can change while Version stays the same.
+        /// </summary>
+        public uint GetOpenableCount(ArchetypeID pack)
+        {
+            uint count = GetOwnedCount(pack);
+            return count > 0 && isOpenable(packOpenables[pack]) ? count : 0;
+        }
+
         public uint TotalOpenableCount
         {
             get
             {
                 update();
 
-                // Counts copies, not stacks: a stack of 3 openable packs adds 3.
-                return (uint)Stacks
-                        .Where(x => x.Archetype.GetOne<OpenableData>().IsOpenable(session.Session.ServerTimeNow()))
-                        .Select(x => x.Count)
-                        .Sum();
+                return countCopies(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies of all owned packs that cannot be opened yet.
+        /// </summary>
+        public uint TotalLockedCount
+        {
+            get
+            {
+                update();
+                return countCopies(false);
             }
         }
 
@@ -87,29 +123,47 @@
                 // The local totalCount below shadows this field, which is why the field is written
                 // through this.
                 totalCount = 0;
+                // Both maps answer lookups between rebuilds, so they are cleared only here; Add then
+                // never meets a key left from an earlier pass.
+                packCounts.Clear();
+                packOpenables.Clear();
                 foreach (KeyValuePair<ArchetypeID, ArchetypeComponent> pair in archetypes.All)
                 {
-                    if (isPack(pair.Value))
+                    OpenableData openableData;
+                    if (isPack(pair.Value, out openableData))
                     {
                         int totalCount = collection.GetTotalCount(pair.Key);
                         if (totalCount > 0)
                         {
-                            tempCounts.Add(pair.Key, totalCount);
+                            packCounts.Add(pair.Key, totalCount);
+                            packOpenables.Add(pair.Key, openableData);
                             this.totalCount += System.Convert.ToUInt32(totalCount);
                         }
                     }
                 }
-                // tempCounts is only scratch space; it is cleared after each rebuild, so Add never
-                // meets a key left from an earlier pass.
-                stacks.SetAllCounts(tempCounts);
-                tempCounts.Clear();
+                stacks.SetAllCounts(packCounts);
             }
         }
 
-        private static bool isPack(ArchetypeComponent archetype)
+        private uint countCopies(bool openable)
+        {
+            // Counts copies, not stacks: a stack of 3 matching packs adds 3.
+            return (uint)Stacks
+                    .Where(x => isOpenable(x.Archetype.GetOne<OpenableData>()) == openable)
+                    .Select(x => x.Count)
+                    .Sum();
+        }
+
+        private bool isOpenable(OpenableData openableData)
+        {
+            // The time is read per pack, so the session is not needed while no pack is owned.
+            return openableData.IsOpenable(session.Session.ServerTimeNow());
+        }
+
+        private static bool isPack(ArchetypeComponent archetype, out OpenableData openableData)
         {
             HydraProductData data;
-            OpenableData openableData;
+            openableData = default(OpenableData);
             return archetype.TryGetOne(out data) && archetype.TryGetOne(out openableData);
         }
 
